Saving the song database rewrites the file in place: the existing file is truncated as soon as the write starts, so a save that fails part way leaves a shortened database with no copy of what was there before. Add an opt-in setting that keeps a copy of the previous database next to it each time it is saved. Also add a way to put that copy back over the database and reload it. Callers can then recover from a bad save instead of losing the song list. The default behaviour of saving stays as it is today.

The header class both reads and writes the whole song database. `Open` clears the queue and the child records, reads the file into a byte array, copies the 18 header bytes into their fields, rebuilds `BaseRecord` from `HeaderSize`, and hands the rest to `ProcessChildRecords`. `Save(string sDBFile)` checks that the target folder exists, sets `IsSaving`, opens a `FileStream` with `FileMode.Create` and calls `Save(ref bwSD)` through a `BinaryWriter`. Any exception turns into a false return, and `finally` clears `IsSaving`.

The weakness is already written down in the comment inside the save. `FileMode.Create` truncates an existing file the moment the stream opens. If writing the header or any song record throws after that, the file on disk is whatever got written before the failure, and the old contents are gone. The catch block reports false, but nothing in the class can undo the damage. A failed `Open` afterwards leaves the in-memory song list empty, as the comment in `Open` says, so the user has lost everything.

I want an opt-in safety net. It is a boolean property, off by default, that makes `Save` copy the current file aside before truncating it. I also want a matching way to bring that copy back and reload it. I am keeping it opt-in because turning it on changes what appears in the database folder, and some callers may not want an extra file there. Existing callers who never set the property get exactly the save they get now.

One alternative is to write to a temporary file and swap it in only on success. That would change the default save path for everyone and would need delete-and-move logic that can itself fail half way on removable media. A plain copy made before the write is simpler. It leaves the existing write code untouched, and it gives the caller an explicit, visible recovery file. The request is to keep the previous copy and be able to restore it, and a backup file does exactly that.

The backup sits beside the database, with the database path plus a fixed extension held in a private constant. Putting it in the same folder means the existing `Directory.Exists` check in `Save` already guarantees the folder is there. I expose the path through a small public method so callers can show it or check for it. A second method reports whether a backup exists for a given database path.

The copy goes inside the existing `try`, before the `using` that opens the stream with `FileMode.Create`. That ordering matters. If `File.Copy` throws, for example on a full card or a locked backup file, the catch sets `bStatus` to false before the database has been opened for writing, so it is left untouched. A save that could not make the requested backup does not go on to risk the only copy. `finally` still clears `IsSaving`, and `LastModified` and `IsDirty` are not touched on that path, the same as for any other failure in the block.

The copy happens only when the file already exists. The first save to a new location has nothing to back up, and `File.Copy` would throw on a missing source. Copying with overwrite set to true means each save replaces the previous backup. The backup then holds the database as it was just before the latest save over an existing file, which is what is needed to recover from that save failing.

Restoring takes a database path. If the path is null or empty it returns false at once, so it never builds a backup name from nothing. If no backup file exists it also returns false and touches nothing. Otherwise it copies the backup over the database with overwrite and then calls `Open` on the database path. Reopening matters because the header fields, `BaseRecord` and the child records in memory still reflect whatever was there before. After a restore, the object has to match the file on disk. The result is whatever `Open` returns, and any exception from the copy is turned into false, which matches how `Open` and `Save` report failure.

A parameterless overload restores the database at `Path`, mirroring the existing `Save()` that saves to `Path`. If nothing has been opened yet, `Path` is still its empty initial value, and the empty-path check returns false instead of looking for a stray backup in the working folder.

Take an example with the option on and an existing file at F:\Control\sd holding an 18-byte header and two 558-byte songs, 1134 bytes in all. Today, `Save("F:\\Control\\sd")` truncates the file to zero bytes and then writes. If that write throws after the header, the file ends up 18 bytes or so long and the two songs are lost. With the option on, F:\Control\sd.bak is first written as a 1134-byte copy. The same failure still leaves a short database, but `RestoreBackup("F:\\Control\\sd")` copies the 1134 bytes back and reopens. `ChildRecordCount` then reads 2 from the header and `ToString` gives "SD Header (2 songs)".

With the option off, which is the default, the same call takes exactly today's path. No copy is made, no .bak file appears, and the stream opens with `FileMode.Create` as before. A caller who never sets the property sees no difference in results, files or exceptions.

Some edge cases. Saving when the database file does not yet exist writes no backup, and any older .bak from an earlier database at that path stays. Restoring with no .bak returns false. Restoring while a save is running is not guarded. `IsSaving` exists for callers to check, and I am not adding locking here. Both `Open` and `Save` clear their own state as they run, so a caller that restores mid-save is already doing something unsupported. The new methods depend only on `File.Exists` and `File.Copy`, both from `System.IO`, which the file already imports, and on the class's own `Open`.

Two comments have to change to stay true. The comment on `FileMode.Create` should still say a failed save can leave a shortened database, and now also say that the backup lets it be restored. The summary of `Save` should mention the optional copy. The comment about `LastModified` being read from `Path` stays accurate, because the backup step does not touch that line.

A test should pin down several things. With the option off, saving over an existing file creates no .bak. With it on, the .bak after a save is byte-for-byte the file as it was before that save. With it on and no existing file, a save succeeds and creates no .bak. Restoring with no backup returns false and leaves the database as it was. Restoring after a save brings back the earlier bytes and reloads the song count from them. Restoring with an empty path returns false.

@@ -27,6 +27,12 @@
         //Last modify time of the database
         private DateTime _dtModified = DateTime.MinValue;
 
+        //Copy the existing database aside before each save
+        private bool _bBackupOnSave = false;
+
+        //Extension appended to the database path to name its backup copy
+        private const string BACKUP_EXTENSION = ".bak";
+
         private byte[] _baNumSongs = new byte[3];
         private byte[] _baUnknown1 = new byte[3];
         private byte[] _baHeaderSize = new byte[3];
@@ -121,6 +127,18 @@
             }
             set {
                 _dtModified = value;
+            }
+        }
+        /// <summary>
+        /// Keep a copy of the previous database beside it whenever it is saved.
+        /// Off by default, so saving only writes the database file itself.
+        /// </summary>
+        public bool BackupOnSave {
+            get {
+                return _bBackupOnSave;
+            }
+            set {
+                _bBackupOnSave = value;
             }
         }
         #endregion
@@ -246,7 +264,7 @@
         }
 
         /// <summary>
-        /// Save the iTunes SD
+        /// Save the iTunes SD, first copying the previous file aside when BackupOnSave is set
         /// </summary>
         public bool Save(string sDBFile) {
             bool bStatus = false;
@@ -258,8 +276,16 @@
                 FileStream fsSD;
                 BinaryWriter bwSD;
                 try {
+                    // With BackupOnSave set, the current file is copied aside first. If that copy
+                    // fails the catch below returns false before the database is truncated.
+                    // Each save replaces the previous backup.
+                    if (BackupOnSave && File.Exists(sDBFile)) {
+                        File.Copy(sDBFile, GetBackupPath(sDBFile), true);
+                    }
+
                     // FileMode.Create truncates an existing file, so a save that fails part way
-                    // can leave a shortened database.
+                    // can leave a shortened database; with BackupOnSave the previous contents
+                    // can then be brought back with RestoreBackup.
                     using (fsSD = new FileStream(sDBFile, FileMode.Create, FileAccess.Write)) {
                         bwSD = new BinaryWriter(fsSD);
 
@@ -285,6 +311,43 @@
             return this.Save(Path);
         }
         /// <summary>
+        /// Path of the backup copy kept for the given database file
+        /// </summary>
+        public string GetBackupPath(string sDBFile) {
+            return sDBFile + BACKUP_EXTENSION;
+        }
+        /// <summary>
+        /// True if a backup copy exists for the given database file
+        /// </summary>
+        public bool HasBackup(string sDBFile) {
+            if (sDBFile == null || sDBFile.Length == 0) {
+                return false;
+            }
+            return File.Exists(GetBackupPath(sDBFile));
+        }
+        /// <summary>
+        /// Copy the backup over the database file and reopen it
+        /// </summary>
+        public bool RestoreBackup(string sDBFile) {
+            bool bStatus = false;
+
+            // Nothing is touched when there is no backup to restore from.
+            if (HasBackup(sDBFile)) {
+                try {
+                    File.Copy(GetBackupPath(sDBFile), sDBFile, true);
+                    // Reopen so the header and songs held in memory match the restored file.
+                    bStatus = Open(sDBFile);
+                }
+                catch(Exception) {
+                    bStatus = false;
+                }
+            }
+            return bStatus;
+        }
+        public bool RestoreBackup() {
+            return this.RestoreBackup(Path);
+        }
+        /// <summary>
         /// Display some basic info about the SD header
         /// </summary>
         public override string ToString() {
